A database node shows its name and description only from the database element whenever the node has one. It falls back to the datasource information only when there is no element at all. An element with an empty name or no description therefore gives the node no text, or no tooltip description, even when the metadata for the node supplies one. Nodes should fall back to the metadata name and description in that case too. Callers that need the element's own raw values should be able to switch the fallback off for a node.

Today `Text` and `Description` on `BaseDbNode` follow the same rule. If `element` is null, they return the matching value from `metaData`, or null when there is no `metaData`. Otherwise they return `element.FullName` or `element.Description` unchanged. So the metadata counts only as a stand-in for a missing element, and never as a stand-in for a missing value on an element that exists.

That is a real gap for `Description` in particular. Many tables, columns and stored procedures carry no comment in the database, so `element.Description` will often be null or empty. The datasource information for the same node may well hold a description, and the present code throws it away simply because an element was found. The same can happen to the name. An element that reports an empty `FullName` leaves the node with empty text, while `metaData.Name` is sitting right there.

I want each getter to prefer the element's value when it has one, and otherwise use the metadata value. The check is "null or empty", and `string.IsNullOrEmpty` does it. The `string` keyword alias means no new import is needed. The existing branch for a null `element` stays exactly as it is, so nodes built through the root constructor, which may pass a null element, behave as before.

I also want the fallback to be optional. Some code may need to know whether the database itself holds a description, for example to flag undocumented columns. Hiding the element's emptiness behind the metadata would make that impossible. So I add a public `FallBackToMetaData` property with a getter and setter, backed by a private field that defaults to true. The improved behaviour is what a user of the tree sees, and a caller that wants raw element values sets it to false.

The flag has to survive copying. The copy constructor is used by `DatabaseNode.ComplexBaseNode`, which is built from an existing `BaseDbNode`. It should carry the setting over alongside `element`, otherwise a node wrapped that way would quietly return to the default. The two other constructors leave the field at its initialiser value of true. That fits, because new nodes get the fallback unless someone opts out.

The decision itself goes into one private helper, `ShouldFallBack`, used by both getters. It returns true only when the flag is set, `metaData` is not null and the element value is null or empty. Testing `metaData != null` inside the helper lets each getter safely read `metaData.Name` or `metaData.Description` right after a true result. Putting the condition in one place also keeps the two getters from drifting apart.

I considered leaving `Text` alone and fixing only `Description`, since a missing description is the more common case. But the two properties already share the same structure. A node whose text is empty is worse in a tree than one without a tooltip, so treating both the same is the consistent choice. I also considered giving the metadata priority over the element. That would change the result for every node that has both, and it would hide the database's own naming, so the element stays first.

Edge cases follow from the helper. When there is no `metaData`, nothing changes: an element with an empty `FullName` still gives "", and a null description still gives null. When the flag is off, the element value comes back exactly as today, including "" and null. When the metadata value is itself null or empty, the getter returns that value, which is no worse than the element's empty value. I do not try to chain further, because there is nothing else to fall back to.

Two examples. Take a column node whose element has `FullName` "dbo.Customers.Id" and a null `Description`, with `metaData.Description` of "Primary key". Today `Text` gives "dbo.Customers.Id" and `Description` gives null. With the new lines `Text` is unchanged and `Description` gives "Primary key". Now take an element whose `FullName` is "" with `metaData.Name` "Customers". Today `Text` gives "", and with the fallback it gives "Customers". If the same node has `FallBackToMetaData` set to false, it gives "" as before.

The doc comments on `Text` and `Description` currently describe only the element's value, or null. They become wrong once the fallback exists, so I reword them to state the order: the element's value first, then the datasource information, and null if neither exists. The new property and field get summaries in the same `///` style as the rest of the class.

A test should pin down six things. With both values present, the element wins. With an empty element name or description and a metadata value present, the metadata wins. With no `metaData`, the element value, including "", comes back untouched. With the flag off, the raw element value always comes back. A null element still uses `metaData`, as today. A node made with the copy constructor keeps the source's flag, whether true or false.

@@ -16,6 +16,12 @@
         /// The element this refers to.
         /// </summary>
         protected WrDbElement element;
+
+        /// <summary>
+        /// true if the name and description fall back to the datasource information when the element
+        /// has none of its own.
+        /// </summary>
+        private bool fallBackToMetaData = true;
 
         /// <summary>
         /// ctor with all properties
@@ -51,6 +57,7 @@
             : base(src)
         {
             element = src.element;
+            fallBackToMetaData = src.fallBackToMetaData;
         }
 
         /// <summary>
@@ -62,7 +69,19 @@
         }
 
         /// <summary>
-        /// Gets the name of this node.
+        /// Gets or sets whether the name and description use the datasource information when the element
+        /// exists but has an empty name or description. true by default. Set to false to get the element's
+        /// own values unchanged.
+        /// </summary>
+        public bool FallBackToMetaData
+        {
+            get { return fallBackToMetaData; }
+            set { fallBackToMetaData = value; }
+        }
+
+        /// <summary>
+        /// Gets the name of this node. This is the full name of the element, or the name from the datasource
+        /// information if there is no element or (when falling back) the element has an empty name.
         /// </summary>
         public override string Text
         {
@@ -74,12 +93,17 @@
                         return metaData.Name;
                     return null;
                 }
-                return element.FullName;
+                string name = element.FullName;
+                if (ShouldFallBack(name))
+                    return metaData.Name;
+                return name;
             }
         }
 
         /// <summary>
-        /// Gets the description of the element represented by this node null if none exists.
+        /// Gets the description of the element represented by this node. If there is no element or (when falling
+        /// back) the element has no description, the description from the datasource information is used.
+        /// null if none exists.
         /// </summary>
         public override string Description
         {
@@ -91,8 +115,21 @@
                         return metaData.Description;
                     return null;
                 }
-                return element.Description;
+                string description = element.Description;
+                if (ShouldFallBack(description))
+                    return metaData.Description;
+                return description;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the datasource information should be used in place of the element's value.
+        /// </summary>
+        /// <param name="elementValue">The value from the element.</param>
+        /// <returns>true if falling back is on, there is datasource information and the value is empty.</returns>
+        private bool ShouldFallBack(string elementValue)
+        {
+            return fallBackToMetaData && metaData != null && string.IsNullOrEmpty(elementValue);
         }
     }
 
